Going from a chosen component type to its spec is easy, but nothing goes the other way. Given the units actually connected to a bike, a caller cannot ask which component types could hold that set, or which units stand in the way for a particular type. Each screen would have to combine the supported list and the per-category limits itself. Please let callers ask both questions here, respecting both rules. Where several types fit, return them all in a fixed order. Existing lookups and limits must keep behaving as they do.

The class answers questions in one direction only. From takes a ComponentType and hands back a spec, or null for a type it does not know. Once a caller has the spec, it can read SupportedUnits and call GetMaxUnitConnectableCount for a category. What is missing is the question that arises when the units are known and the type is not: which specs could take this set? There is also the narrower question of why a given type does not fit.

Both questions rest on two rules that this class already owns. A unit has to be among the supported specs, and its category must not hold more units than the limit allows. A caller that checks only the first rule would accept too many units of one category, and a caller that checks only the second would accept units the component never lists. Keeping the combination next to the rules means it is written once.

I build it from the inside out. Supports answers whether a single spec is in SupportedUnits. GetUnconnectableUnitSpecs walks the connected specs in the order given and returns those that cannot be taken. FindMatching tries each selectable type and keeps the specs for which that result is empty. I prefer returning the offending specs over a plain yes or no, because a caller that has to explain a mismatch needs to know which units caused it, and the yes or no follows from whether anything comes back.

None of this needs work in the subclasses. The header comment says each subclass supplies its own list and limits and that the derived properties filter SupportedUnits, so a method on the base that reads SupportedUnits and calls the virtual GetMaxUnitConnectableCount picks up those overrides. I leave the new members non-virtual, since the rules they combine are already the points of variation.

The counting needs some care. A unit that is not supported should be reported without using up a place in its category, or it would push out a unit that does fit. So the running count goes up only for units that are accepted. The comparison is count at or above the limit, made before the count is raised, so a limit of 0 rejects the first unit and a limit of 1 rejects the second.

Take a component that supports spec A, allows one unit in its category, and does not support spec X, with X, A, A connected. Today the caller gets a list and the number 1 and has to work out the rest. With the new method, X is returned because it is unsupported, the first A is taken because 0 is below 1, and the second A is returned because 1 is not below 1. The result is X, A. With only one A connected, the result is empty and the component matches.

The extremes also come out sensibly. A plain ComponentSpec, whose limit is 0 everywhere, returns every spec it is given. An empty set of connected units is rejected by nobody, so FindMatching returns all four types: Road, MOUNTAIN, COMFORT and E_BIKE. That is the right answer when no evidence narrows the choice. A set that fits no type gives an empty result rather than null, which differs from From and which I state in the comment.

For the types to try, I considered walking every value of the enum and dropping those for which From returns null. That would pick up new types by itself, but the order of results would then hang on how the enum is declared. An explicit array fixes the order. The price is that each type in it must be one From knows, because a null there would fail when FindMatching calls a method on it, so the comment on the array says so. NothingSelected stays out for that reason.

FindMatching copies the incoming sequence before use, because it is read once per type and might be a one-shot or costly query. It also builds its result eagerly, so a caller that enumerates twice sees the same ComponentSpec instances, although From creates new ones on each call. One thing still has to be checked: a spec may be listed as supported while its category has a limit of 0. Such a unit would be reported as unconnectable, which follows the limits as written, but the real lists should be looked at for it.

A test should pin down the X, A, A case with its order, the single A that fits, and the same input with the unsupported spec placed last. For FindMatching it should cover the empty set with the four types in order, a set that no type takes, and a sequence that can be read only once. Nothing existing changes: From keeps its null for unlisted types, and the base limit still returns 0.

@@ -3,7 +3,8 @@
  * category may connect. The base class returns neutral defaults. Each subclass supplies a static
  * list of supported specs and its own per-category limits. The derived properties (categories,
  * masters, SmBcr2-connectable specs) all filter SupportedUnits, so a subclass changes them just by
- * overriding that one list. The From factory picks the subclass for a ComponentType. The two unit
+ * overriding that one list. The From factory picks the subclass for a ComponentType. Going the other
+ * way, FindMatching lists the specs that can take a given set of connected units. The two unit
  * classes at the end each build one static dummy spec and hand it to every instance.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public class ComponentSpec
 	{
+		/// <summary>
+		/// The types FindMatching tries, in the order it returns them. Every type listed here must
+		/// be one that From knows.
+		/// </summary>
+		private static readonly ComponentType[] selectableTypes = new ComponentType[]
+		{
+			ComponentType.Road,
+			ComponentType.MOUNTAIN,
+			ComponentType.COMFORT,
+			ComponentType.E_BIKE,
+		};
+
 		public virtual ComponentType ComponentType
 		{
 			get { return ComponentType.NothingSelected; }
@@ -41,6 +54,14 @@
 			get { return SupportedUnits.Where(s => s.HasSmBcr2Connector); }
 		}
 
+		/// <summary>
+		/// Tells only whether the spec is listed; the per-category limits are not considered.
+		/// </summary>
+		public bool Supports(UnitSpec spec)
+		{
+			return SupportedUnits.Contains(spec);
+		}
+
 
 		public string JoinedSmBcr2ConnectableModelNoes
 		{
@@ -56,6 +77,33 @@
 		public virtual int GetMaxUnitConnectableCount(UnitCategory cate)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns, in the given order, the connected specs this component cannot take: those it
+		/// does not support and those beyond the limit of their category. Unsupported specs do not
+		/// use up a place in their category. An empty result means the whole set fits.
+		/// </summary>
+		public IEnumerable<UnitSpec> GetUnconnectableUnitSpecs(IEnumerable<UnitSpec> connected)
+		{
+			var acceptedCounts = new Dictionary<UnitCategory, int>();
+			foreach (var spec in connected)
+			{
+				if (!Supports(spec))
+				{
+					yield return spec;
+					continue;
+				}
+
+				int count;
+				acceptedCounts.TryGetValue(spec.Category, out count);
+				if (count >= GetMaxUnitConnectableCount(spec.Category))
+				{
+					yield return spec;
+					continue;
+				}
+				acceptedCounts[spec.Category] = count + 1;
+			}
 		}
 
 		#region ComponentSpec
@@ -78,6 +126,19 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns a spec for every selectable type that can take all the connected units together.
+		/// The result is empty, never null, when no type fits; an empty set fits every type.
+		/// </summary>
+		public static IEnumerable<ComponentSpec> FindMatching(IEnumerable<UnitSpec> connected)
+		{
+			var connectedSpecs = connected.ToList();
+			return selectableTypes
+				.Select(type => From(type))
+				.Where(component => !component.GetUnconnectableUnitSpecs(connectedSpecs).Any())
+				.ToList();
 		}
 		#endregion
 	}
